Ten of the element writer's emit variants take the same target, name, value and color space, so the only way to pick one is to write its method name in the code. Code that holds the choice as a number has to spell out its own branch over all ten. Let callers select the variant by number from 1 to 10, and reject any other number clearly. Existing implementers and callers must keep compiling and behaving as they do now.

The summary on IElementWriter says that ten variants share the exact signature of target, name, value and color space, and that callers choose among them by method name. Overload resolution cannot help there, because the argument types are identical. That works while the choice is fixed when the code is written. When the choice is a value known only at run time, the caller needs a ten-way branch, and each caller that needs it would have to repeat the mapping and decide for itself what an unknown number means.

I want that mapping in one place, next to the interface whose numbering it depends on. Adding another abstract member to IElementWriter would break XmlTextElement, which implements the interface, and a default interface member needs a language version and runtime that I would have to check first. An extension method avoids both problems: implementers stay as they are, and it works on whatever GetWriter returns or Accept receives. I pass the variant as an int because the method names already carry the numbers, and the unnumbered Emit naturally becomes 1. An enum would only give members such as Variant4, which say no more than the number does. A plain switch keeps each call checked by the compiler, which reflection on a composed method name would not do.

Take a caller that holds the number 4. Today it has to reach writer.Emit4(target, name, value, colorSpace) through its own branch. With the new method, writer.EmitVariant(4, target, name, value, colorSpace) makes exactly that call with the arguments unchanged. For 1 it calls Emit. For 0 or 11 there is no matching method, so it throws ArgumentOutOfRangeException carrying the rejected number, and nothing is written. Falling back to Emit would hide a wrong number behind plausible output. The value argument is typed as string, so the string overloads are chosen even where a method name also has an overload that takes gvn data.

The last sentence of the summary stops being true once selection by number exists, so it has to mention the new route. A test should use a recording implementation of IElementWriter and check that each number from 1 to 10 reaches its own method exactly once with the same four arguments, since a copied case with the wrong suffix would still compile. It should also check that 0 and 11 throw without calling the writer.

@@ -4,7 +4,7 @@
 /// an IColorSpaceInfo as its last parameter. The other parameters vary: a name alone, a name and a
 /// string value, a prefix with a name and value, or a name with gvn or saf data, sometimes with a
 /// bool flag or bdp options. Ten variants share the exact signature of target, name, value and
-/// color space, so callers choose among them by method name, not by argument types.
+/// color space, so callers choose among them by method name or, through EmitVariant, by number.
 /// </summary>
 internal interface IElementWriter : oxg
 {
@@ -36,3 +36,28 @@
     void Emit(object target, string name, gvn data, IColorSpaceInfo colorSpace);
     void Emit2(object target, string name, IColorSpaceInfo colorSpace);
 }
+
+/// <summary>
+/// Selects by number among the ten variants of IElementWriter that share one signature.
+/// </summary>
+internal static class ElementWriterVariants
+{
+    /// <summary>Calls Emit for variant 1 and Emit2 through Emit10 for variants 2 through 10.</summary>
+    public static void EmitVariant(this IElementWriter writer, int variant, object target, string name, string value, IColorSpaceInfo colorSpace)
+    {
+        switch (variant)
+        {
+            case 1: writer.Emit(target, name, value, colorSpace); break;
+            case 2: writer.Emit2(target, name, value, colorSpace); break;
+            case 3: writer.Emit3(target, name, value, colorSpace); break;
+            case 4: writer.Emit4(target, name, value, colorSpace); break;
+            case 5: writer.Emit5(target, name, value, colorSpace); break;
+            case 6: writer.Emit6(target, name, value, colorSpace); break;
+            case 7: writer.Emit7(target, name, value, colorSpace); break;
+            case 8: writer.Emit8(target, name, value, colorSpace); break;
+            case 9: writer.Emit9(target, name, value, colorSpace); break;
+            case 10: writer.Emit10(target, name, value, colorSpace); break;
+            default: throw new System.ArgumentOutOfRangeException("variant", variant, "The variant must be from 1 to 10.");
+        }
+    }
+}
